The workstation record classes each carry their own copy of the same plumbing: a dataset field, a row field and a constructor that assigns both. That makes seven copies of one idea, and the explanation of what the row means and what construction leaves unchecked sits on the first copy only. Keep that storage, and its explanation, in one place shared by all seven records, so that each class shows just its column layout. Constructor signatures, property names, types, column ordinals and the absence of checks at construction must all stay exactly as they are.

Every record here is a thin view over one row of a BinaryDataSet. WORKSTATION_DEVICE declares m_bds and m_row as private fields, its constructor assigns them, and each property passes m_row and a fixed ordinal to a typed getter. The other six classes do the same thing with the same two field names, the same parameter names and the same two assignments.

The cause is simply that the pattern has been copied for each table. What really differs between the records is the list of columns, and that is the only part a reader needs to check against the dataset layout. The field pair and the constructor body are noise around it, repeated seven times, and anyone who wants to change how a record holds its row has to do it in seven spots and get each one right.

The copies have already drifted in small ways. WORKSTATION_PARAMETER assigns its fields without the this qualifier while the others use it, and WS_HEU_ALG_CONFIG has a stray blank line at the end of its constructor body. Neither matters at run time. The documentation has drifted more usefully: the remark that the row is used unchanged by every getter, and the remark that an out-of-range row is not checked, both sit in WORKSTATION_DEVICE alone, though they hold for all seven.

The shared part is state plus its initialisation, so an abstract base class is the natural home for it. I call it WORKSTATION_RAW_RECORD, in keeping with the upper-case naming of the records around it. It holds m_bds and m_row, has one protected constructor that assigns them, and carries both remarks, which then apply to every record that derives from it.

Keeping the field names m_bds and m_row matters more than it may seem. Every property body refers to them by those names, so if the base exposes them under the same names, no property has to change at all. The ordinals and getter widths are the risky part of this code, since a wrong one would read the wrong column or the wrong size, and the safest way to preserve them is not to touch them.

The fields do have to go from private to protected, because the derived records read them directly. To keep that wider access harmless I make them readonly. The existing constructors set them once, and a record that moved to another row after construction would contradict the remark about the row being used unchanged. With readonly, a derived class can read the pair but cannot repoint it.

I considered going further and lifting HierStrucID or WorkstationID into the base, since those names recur. The layouts argue against it. WORKSTATION_DEVICE reads HierStrucID from column 1 with GetInt64, WORKSTATION_ROUTING_GROUP has it in column 2 according to its own comment, and WS_HEU_ALG_CONFIG reads it with GetInt32. A shared property would need virtual ordinals or per-class overrides, which is harder to follow than the single line each class has now.

Another option is a set of protected helpers in the base, so that a property could ask for column 0 without mentioning the dataset or the row. That would shorten the property bodies, but it would mean rewriting every one of them for a purely cosmetic gain, with a fresh chance of mistyping an ordinal each time. The duplication worth removing is the storage and the constructor, so I stop there.

On the caller side, each record keeps its public constructor taking a BinaryDataSet and an int, and just forwards both to the base. C# constructors are not inherited, so those seven declarations have to remain; what goes away is their bodies. Code that writes new WORKSTATION_PRINTER(bds, row) compiles and behaves as before. The base is internal like the records, and its constructor is protected, so nothing can create a bare record with no columns.

Take a WORKSTATION_PRINTER built with some dataset and row 3. At present its constructor stores the pair in its own private fields, and reading WkstaPrtID calls GetInt32(3, 0) on the dataset. With the base class in place, the same constructor call passes the pair up, the base stores it, and WkstaPrtID still calls GetInt32(3, 0), because the property text is the same and m_row is still 3.

The unchecked case deserves the same look. A WORKSTATION_ORDER_DEVICE built with row -1 constructs without complaint today, and whatever happens comes only when a property such as WkstaOrdDvcID calls GetInt32(-1, 0). That stays true, since the base constructor also does nothing but two assignments. A null dataset is likewise accepted at construction and only fails on the first property read. I deliberately add no validation, because turning a late failure into an early one would be a behaviour change that this cleanup has no business making.

Initialisation order gives no trouble either. The base constructor runs before the derived body, but the derived bodies are empty and the base has no virtual members or field initialisers, so there is no moment at which a record is half set up. The one observable difference I can think of is reflection: code that looks up a private field called m_bds directly on one of the record types would now find it as a protected field of the base. That is improbable for internal types, but a quick search of the program for such lookups is cheap.

The comments need some care. The remark on WS_HEU_ALG_CONFIG that it follows the same row-wrapper pattern as the records above remains correct, and now has a type behind it. The heading that announces private members has to go from each record, because there are none left under it; the base gets a matching heading for its protected ones. The summary on the base also says why ordinals stay with each record, so that nobody later tries to hoist HierStrucID without noticing that the layouts disagree.

For tests, what I would pin down is that each of the seven records hands its own constructor arguments through in the right way. Building each one over a dataset with at least two distinguishable rows and reading the first column from row 1 is enough to catch a lost or wrong row. Two records of the same type over different rows should also return their own values independently. A last case should construct a record with an out-of-range row and assert that the constructor itself does not throw, since that leniency is part of what has to stay.

@@ -24,16 +24,33 @@
 
 namespace Elmetor.PosCore.DataStore.RawRecords
 {
-	internal class WORKSTATION_DEVICE
-	{
-		// ********** PRIVATE MEMBERS //
-
-		private BinaryDataSet m_bds;
+	/// <summary>
+	/// Common part of the workstation records below: the dataset and the row a record reads from.
+	/// Column ordinals and getter widths stay with each record, since the layouts differ.
+	/// </summary>
+	internal abstract class WORKSTATION_RAW_RECORD
+	{
+		// ********** PROTECTED MEMBERS //
+
+		protected readonly BinaryDataSet m_bds;
 		/// <summary>
 		/// Row within m_bds, used unchanged by every property getter.
 		/// </summary>
-		private int m_row;
-
+		protected readonly int m_row;
+
+		// ********** CONSTRUCTOR(s) //
+
+		protected WORKSTATION_RAW_RECORD(BinaryDataSet bds, int row)
+		{
+			// The constructor only stores references; a row index outside the dataset is not
+			// checked here.
+			this.m_bds = bds;
+			this.m_row = row;
+		}
+	}
+
+	internal class WORKSTATION_DEVICE : WORKSTATION_RAW_RECORD
+	{
 		public int WorkstationDeviceID { get { return m_bds.GetInt32(m_row, 0); } }
 		public Int64 HierStrucID { get { return m_bds.GetInt64(m_row, 1); } }
 		public Int64 NameID { get { return m_bds.GetInt64(m_row, 2); } }
@@ -52,21 +69,14 @@
 		// ********** CONSTRUCTOR(s) //
 
 		public WORKSTATION_DEVICE(BinaryDataSet bds, int row)
-		{
-			// The constructor only stores references; a row index outside the dataset is not
-			// checked here.
-			this.m_bds = bds;
-			this.m_row = row;
-		}
-
-	}
-
-	internal class WORKSTATION_ORDER_DEVICE
-	{
-		// ********** PRIVATE MEMBERS //
-		private BinaryDataSet m_bds;
-		private int m_row;
-
+			: base(bds, row)
+		{
+		}
+
+	}
+
+	internal class WORKSTATION_ORDER_DEVICE : WORKSTATION_RAW_RECORD
+	{
 		public int WkstaOrdDvcID { get { return m_bds.GetInt32(m_row, 0); } }
 		public Int64 HierStrucID { get { return m_bds.GetInt64(m_row, 1); } }
 		public int WorkstationID { get { return m_bds.GetInt32(m_row, 2); } }
@@ -78,18 +88,13 @@
 		// ********** CONSTRUCTOR(s) //
 
 		public WORKSTATION_ORDER_DEVICE(BinaryDataSet bds, int row)
-		{
-			this.m_bds = bds;
-			this.m_row = row;
-		}
-	}
-
-	internal class WORKSTATION_PARAMETER
-	{
-		// ********** PRIVATE MEMBERS //
-		private BinaryDataSet m_bds;
-		private int m_row;
-
+			: base(bds, row)
+		{
+		}
+	}
+
+	internal class WORKSTATION_PARAMETER : WORKSTATION_RAW_RECORD
+	{
 		public int WkstaParamID { get { return m_bds.GetInt32(m_row, 0); } }
 		public Int64 HierStrucID { get { return m_bds.GetInt64(m_row, 1); } }
 		public int MaxCheckDetail { get { return m_bds.GetInt32(m_row, 2); } }
@@ -115,19 +120,13 @@
 		// ********** CONSTRUCTOR(s) //
 
 		public WORKSTATION_PARAMETER(BinaryDataSet bds, int row)
-		{
-			m_bds = bds;
-			m_row = row;
-		}
-	}
-
-	internal class WORKSTATION_PRINTER
-	{
-		// ********** PRIVATE MEMBERS //
-
-		private BinaryDataSet m_bds;
-		private int m_row;
-
+			: base(bds, row)
+		{
+		}
+	}
+
+	internal class WORKSTATION_PRINTER : WORKSTATION_RAW_RECORD
+	{
 		public int WkstaPrtID { get { return m_bds.GetInt32(m_row, 0); } }
 		public Int64 HierStrucID { get { return m_bds.GetInt64(m_row, 1); } }
 		public int WorkstationID { get { return m_bds.GetInt32(m_row, 2); } }
@@ -143,18 +142,13 @@
 		// ********** CONSTRUCTOR(s) //
 
 		public WORKSTATION_PRINTER(BinaryDataSet bds, int row)
-		{
-			this.m_bds = bds;
-			this.m_row = row;
-		}
-	}
-
-	internal class WORKSTATION_REV_CTR_TOUCHSCRN
-	{
-		// ********** PRIVATE MEMBERS //
-		private BinaryDataSet m_bds;
-		private int m_row;
-
+			: base(bds, row)
+		{
+		}
+	}
+
+	internal class WORKSTATION_REV_CTR_TOUCHSCRN : WORKSTATION_RAW_RECORD
+	{
 		public int WkstaRvcTouchscrnID { get { return m_bds.GetInt32(m_row, 0); } }
 		public Int64 HierStrucID { get { return m_bds.GetInt64(m_row, 1); } }
 		public int WorkstationID { get { return m_bds.GetInt32(m_row, 2); } }
@@ -167,18 +161,13 @@
 		// ********** CONSTRUCTOR(s) //
 
 		public WORKSTATION_REV_CTR_TOUCHSCRN(BinaryDataSet bds, int row)
-		{
-			this.m_bds = bds;
-			this.m_row = row;
-		}
-	}
-
-	internal class WORKSTATION_ROUTING_GROUP
-	{
-		// ********** PRIVATE MEMBERS //
-		private BinaryDataSet m_bds;
-		private int m_row;
-
+			: base(bds, row)
+		{
+		}
+	}
+
+	internal class WORKSTATION_ROUTING_GROUP : WORKSTATION_RAW_RECORD
+	{
 		/// <summary>
 		/// Unlike the other workstation records, this layout puts WorkstationID in column 1 and
 		/// HierStrucID in column 2.
@@ -195,9 +184,8 @@
 		// ********** CONSTRUCTOR(s) //
 
 		public WORKSTATION_ROUTING_GROUP(BinaryDataSet bds, int row)
-		{
-			this.m_bds = bds;
-			this.m_row = row;
+			: base(bds, row)
+		{
 		}
 
 	}
@@ -205,12 +193,8 @@
 	/// <summary>
 	/// Same row-wrapper pattern as the records above, reading five columns.
 	/// </summary>
-	internal class WS_HEU_ALG_CONFIG
-	{
-		// ********** PRIVATE MEMBERS //
-		private BinaryDataSet m_bds;
-		private int m_row;
-
+	internal class WS_HEU_ALG_CONFIG : WORKSTATION_RAW_RECORD
+	{
 		public int ConfigID { get { return m_bds.GetInt32(m_row, 0); } }
 		/// <summary>
 		/// HierStrucID is read here with GetInt32, whereas the other records read it with GetInt64.
@@ -227,10 +211,8 @@
 		// ********** CONSTRUCTOR(s) //
 
 		public WS_HEU_ALG_CONFIG(BinaryDataSet bds, int row)
-		{
-			this.m_bds = bds;
-			this.m_row = row;
-
+			: base(bds, row)
+		{
 		}
 	}
 }
